The bonus timer's danger warning only works once per showing. If time is added to the countdown after it has dropped below ten seconds, the frame stays red, and the warning sound skips every second it has already played, so the next approach to zero is partly silent. Adding more time than the countdown began with also takes the bar past full. The clock is meant to react in danger but never visibly does. The warning should end when time is added, start again in full when time runs low, and make the clock beat with each warning sound.

Timer is a public property with an open setter, so nothing stops other code from raising it while the panel is up. For a bonus countdown that is a natural thing to do: a player earns a few more seconds and the clock goes up. The display, though, is written as if the value can only fall. Three pieces of state carry that assumption: the total taken when the panel is shown, the flag that says the warning has already happened, and the last second for which the sound played.

The flag is the plainest case. The frame is tinted when inDanger is true and m_alreadyWarned is false, and the flag is then set. Only SetTimerActive sets it back to false, and the comment above the condition says as much. Nothing handles the move out of danger, so once the frame is red it stays red until the panel is next shown, even with plenty of time on the clock.

The sound has a quieter version of the same fault. It plays when seconds is less than m_lastWarnedSecond, and that field starts at 11 for each showing. On a single descent this gives one sound per second, from 9 to 0. After a rise it compares against the lowest second reached so far, so every second at or above that mark passes in silence.

Take a countdown with 5.0 seconds left, where second 5 has just sounded, and add 20. Under the present lines the frame stays red at 25 seconds. When the countdown gets back to 9, the test is 9 < 5, which is false, and the player hears nothing until second 4. With the new behaviour the rise to 25 leaves danger, the frame gets its own colour back and the remembered second returns to 11. At 9 the test is 9 against 11, so the sound plays, and it goes on playing at 8, 7 and so on down to 0.

A rise that stays inside danger needs separate thought, because no boundary is crossed. Going from 3.4 to 8.4 seconds keeps inDanger true throughout, so clearing state on the way out does not help. Here I change the comparison from less-than to not-equal. Second 8 differs from the remembered 3, so it sounds at once and the descent continues normally. On a plain descent the two comparisons agree, because each new second is both lower and different. A rise within the same second, such as 3.2 to 3.9, adds no extra sound.

The not-equal test alone is not enough either. If second 9 has sounded and the time goes up to 10.5, the next danger second is 9 again, equal to the remembered one, and it would be skipped. That is why leaving danger also puts m_lastWarnedSecond back to a number that can never be a danger second. I keep 11 for that and give it a name, since the value now has a meaning beyond being larger than 9.

The total is the third assumption. The bar shows the time left as a fraction of what SetTimerActive recorded. If 75 seconds are on the clock against a recorded 60, that fraction is 1.25, and the slider probably just sits full until the time drops under 60. I let the total grow whenever the current value exceeds it, so 75 reads as 1 and starts to drain at once. A rise that stays below the total, say from 20 to 50 of 60, leaves the total alone and simply moves the bar up.

Growing the total has one consequence to state openly: the colour midpoint moves with it. After a top-up to 75, 30 seconds left is 0.4 and shows yellow, where 30 of 60 is exactly 0.5 and shows green. I think that is right, since the colour describes how much of the bar is left and should match what the bar draws. A countdown that is never raised keeps the total it was shown with.

I considered a dedicated method for adding time, which would adjust the total and clear the warning at the moment of the call. It would be explicit, but the setter would still be public and assigning to it would still leave a stale frame and silent seconds. Reacting to the value in Update covers every way it can change and asks nothing of callers. The HUD controller calls SetTimerActive with a flag, and that signature stays as it is.

The clock is the part of the warning that never shows. The present code multiplies m_clock.localScale by k_dangerScale on entry, and that constant is 1.0, so nothing moves. Just raising the constant would be a trap: the clock's size is never put back, so every showing that reached danger would multiply it again. At 1.2, two such showings would leave it at 1.44 times its size. I record the clock's own scale in Awake, beside the frame colour, and always compute from that.

A beat per warned second suits this better than one permanent enlargement, because it ties the picture to the sound. The same branch that plays the sound starts a 0.3 second pulse, so the two cannot drift apart. The size follows half a sine wave: with 0.15 seconds left the factor is 1.2, and when the pulse timer reaches 0 the sine is 0 and the clock is back at its recorded scale. On a plain descent each pulse is over well before the next second is due. When no pulse is running, the scale is written only on leaving danger and on showing the panel.

Leaving danger and showing the panel need the same reset, so they share one routine: flag, remembered second, pulse, frame colour and clock scale. Order matters in SetTimerActive. The recorded colour and scale come from Awake, which on a first activation runs inside SetActive, so the reset has to follow that call. Done earlier, it would write an unset scale of zero to the clock. It also covers a panel hidden in the middle of a beat, whose clock would otherwise come back slightly swollen.

Some behaviour at the edges deserves a look. The warning branch does not depend on TimerIsRunning, so a panel shown with 5 seconds and not yet started sounds once, as it does now, and will also beat once. If something raises Timer by a few seconds in danger while the panel is fading out, the not-equal test can give a sound where the old one stayed silent. I accept that, because the panel is still on screen and its label is following the new value.

A test should drive Timer directly and pin the following: a plain run from above ten seconds gives ten warnings, for 9 through 0; a rise from 5 to 25 restores the frame colour, and the next descent gives all ten again; a rise from 3.4 to 8.4 sounds at 8; a rise from 9.5 to 10.5 still sounds at 9 afterwards. For the bar, 75 on a total of 60 should read full. For the clock, the scale should equal its starting value after each beat and after hiding and showing again. The size and length of the beat are matters of taste, to be judged on a device.

@@ -4,6 +4,9 @@
  * before counting starts, because it records the current Timer as the total the fraction is
  * measured against and resets the warning state. The caller then sets TimerIsRunning. Hiding stops
  * the timer and fades out, and OnEndOfFadeOut deactivates the object when the fade ends.
+ *
+ * Timer may be raised while the panel is up. A value above the total becomes the new total, and
+ * going back over the danger time ends the warning, so that it runs in full on the next descent.
  */
 using UnityEngine;
 using Pinball;
@@ -11,7 +14,10 @@
 public class UIBonusTimerPanel : MonoBehaviour 
 {
 	private const float k_dangerTime = 10.0f;	
-	private const float k_dangerScale = 1.0f;
+	// Any number that can not be a second in danger, which are 0 to 9.
+	private const int k_noSecondWarned = 11;
+	private const float k_pulseScale = 1.2f;
+	private const float k_pulseTime = 0.3f;
 	private const float k_midPoint = 0.5f;
 	
 	public	UILabel		m_timer;
@@ -22,17 +28,20 @@
 	public	float		Timer { get; set; }
 	public	bool		TimerIsRunning { get; set; }
 	
-	private bool		m_alreadyWarned;
+	private bool		m_isInDanger;
 	private float		m_totalTimer;
 	private int			m_lastWarnedSecond;
+	private float		m_pulseTimer;
 	private Color		m_frameColor;
+	private Vector3		m_clockScale;
 	
 	public void Awake()
 	{
 		TimerIsRunning = false;
-		// Kept so each showing can restore the frame's own colour after a danger warning has
-		// tinted it.
+		// Kept so the frame's own colour and the clock's own size can be restored when a danger
+		// warning ends and on each showing.
 		m_frameColor = m_timerFrame.color;
+		m_clockScale = m_clock.localScale;
 	}
 
 	private void Update()
@@ -43,6 +52,13 @@
 		}
 		
 		float timer = Timer;
+		
+		// Time added while the panel is up can exceed the recorded total. The total then grows to
+		// match, so 75 on a total of 60 shows a full bar that drains at once, not 1.25 of a bar.
+		if( timer > m_totalTimer )
+		{
+			m_totalTimer = timer;
+		}
 		
 		// This is the fraction of the total left. For example, 25 of 60 seconds is 0.42, which
 		// shows yellow because only 0.5 or more is green. Below 10 seconds it turns red whatever
@@ -69,11 +85,13 @@
 		if( inDanger )
 		{
 			m_timer.text = seconds.ToString();
-			// m_lastWarnedSecond starts at 11 on each showing, so the warning sound plays once per
-			// second as the seconds drop from 9 to 0.
-			if( seconds < m_lastWarnedSecond )
+			// ClearDanger resets m_lastWarnedSecond, so the sound and the clock's beat come once
+			// per second as the seconds drop from 9 to 0. Any difference counts, not only a drop,
+			// so time added within danger (3 back up to 8, say) warns again from there.
+			if( seconds != m_lastWarnedSecond )
 			{
 				m_lastWarnedSecond = seconds;
+				m_pulseTimer = k_pulseTime;
 				MonoSingleton<UIHudController>.Instance.PlaySound( SoundDictionary.ClipType.UI_TIMER_WARNING );
 			}
 		}
@@ -82,14 +100,18 @@
 			m_timer.text = minutes.ToString() + ":" + prefix + seconds.ToString();
 		}
 	
-		// The frame is tinted once per showing, because only SetTimerActive clears
-		// m_alreadyWarned.
-		if( inDanger && !m_alreadyWarned )
+		// The frame changes colour only on the way into danger and on the way out of it.
+		if( inDanger && !m_isInDanger )
 		{
-			m_clock.localScale *= k_dangerScale;
 			m_timerFrame.color = desiredColor;
-			m_alreadyWarned = true;
+			m_isInDanger = true;
 		}
+		else if( !inDanger && m_isInDanger )
+		{
+			ClearDanger();
+		}
+		
+		UpdatePulse();
 	}
 	
 	public void SetTimerActive( bool isActive )
@@ -106,12 +128,11 @@
 			else
 			{
 				m_totalTimer = Timer;
-				m_alreadyWarned = false;
-				m_lastWarnedSecond = 11;
 				TimerIsRunning = false;
 				gameObject.SetActive( isActive );
-				// After SetActive, so a first activation's Awake has kept the frame's own colour.
-				m_timerFrame.color = m_frameColor;
+				// After SetActive, so a first activation's Awake has kept the frame's own colour
+				// and the clock's own size.
+				ClearDanger();
 				StartFade(true);
 			}
 		}
@@ -134,6 +155,28 @@
 		}
 	}
 	
+	// Puts the frame, the clock and the warning sound back to their state before any danger.
+	private void ClearDanger()
+	{
+		m_isInDanger = false;
+		m_lastWarnedSecond = k_noSecondWarned;
+		m_pulseTimer = 0.0f;
+		m_timerFrame.color = m_frameColor;
+		m_clock.localScale = m_clockScale;
+	}
+	
+	// Swells the clock and lets it sink back over k_pulseTime. The size is always worked out from
+	// the clock's own, so beats never add up, and the last step lands exactly on it.
+	private void UpdatePulse()
+	{
+		if( m_pulseTimer > 0.0f )
+		{
+			m_pulseTimer = Mathf.Max( m_pulseTimer - Time.deltaTime, 0.0f );
+			float swell = Mathf.Sin( Mathf.PI * m_pulseTimer / k_pulseTime );
+			m_clock.localScale = m_clockScale * Mathf.Lerp( 1.0f, k_pulseScale, swell );
+		}
+	}
+	
 	private void OnEndOfFadeOut()
 	{
 		gameObject.SetActive(false);
